The traced bitmap this component produces lives only on the canvas. Its right-click menu offers nothing but connecting a run toggle, so getting the picture into a file takes some other component or script. Let users save what the component currently outputs straight from that menu, as PNG, TIFF or BMP, with PNG used when the typed name has no such extension. When there are several bitmaps, each should get its own numbered file. Existing files must not be overwritten without asking, and a failed save should be reported. The entry should be unavailable when there is no bitmap to save.

The class summary states the job plainly: the component outputs the traced image object's bitmap, either the result of TraceToBitmap or the source bitmap, depending on Run. A bitmap is an end product that people usually want as a file, yet the context menu ends with a single `menu.Items.Add(item)` for the entry that connects a run toggle. Once the trace looks right, the component itself has no way to get it onto disk.

The menu is the right place for this. Saving is a deliberate, one-off act, and an extra input such as a file path would write to disk on every recompute, including each time an upstream slider moves. An extra input would also change the component's parameter layout, which existing documents may depend on. A second menu entry leaves inputs and outputs alone and sits after the existing one, so the first entry keeps its place and its click handler.

What gets saved should be exactly what the output holds at that moment. I could fetch the trace object again and call TraceToBitmap from the handler, but that would repeat the work and could give a picture different from the one flowing downstream. Reading the volatile data of the first output avoids both problems. With Run on, the user saves the trace; with Run off, the source bitmap, which matches the rule in the class summary.

A generic output wraps its values in goo, so `GetOutputBitmaps` walks `AllData(true)`, which skips nulls, and unwraps each item through `ScriptVariable()`. Anything that is not a `Bitmap` is ignored. I expect the trace object to hand over plain System.Drawing bitmaps, but that is an inference and worth checking once in a live document. If it turned out to be some other type, the entry would simply stay disabled rather than fail.

The same helper decides whether the entry is enabled. The menu is built each time it opens, so the count reflects the latest solution. With no trace connected, or after a solution that outputs nothing, the list is empty and the entry is greyed out. `SaveOutputBitmaps` still checks for an empty list itself, because a solution could run between opening the menu and clicking.

One component can output many bitmaps when it receives a list or tree of traces, so a save that handles only the first would quietly lose the rest. Asking for a name per bitmap would be tedious. Instead the user picks one name and the files are numbered from it. With three bitmaps and `trace.png` chosen, the targets are `trace_1.png`, `trace_2.png` and `trace_3.png` in that folder. With one bitmap, the target is exactly `trace.png`. Today the same two situations offer only the toggle entry and produce no file at all.

Numbering has a consequence for overwriting. The save dialog's own prompt looks only at the name the user typed, so it would warn about `trace.png`, which is not written in the three-bitmap case, and stay silent about an existing `trace_2.png`, which is. I therefore turn `OverwritePrompt` off and check the real targets after the names are worked out. One question gives the number of files that already exist, and any answer but yes stops before anything is written.

The file format follows the extension. `GetImageFormat` lowercases it, so `trace.BMP` gives a BMP, and both `.tif` and `.tiff` give TIFF. For anything else it returns null, and the caller appends `.png`. A typed `trace.jpg` thus ends up as `trace.jpg.png`, which is slightly ugly but honest: the alternative is PNG data under a misleading extension. Because the name is settled before the existence check, the question also covers the appended form.

I leave JPEG out on purpose. A trace is likely to have sharp edges, which JPEG blurs, and it cannot store transparency. PNG comes first in the filter because it is lossless and compact, with TIFF and BMP for programs that prefer them. Adding a format later means one more case and one more filter entry.

Saving can fail for ordinary reasons: a read-only folder, a full disk, or a target file that is still held open, which can happen when someone saves the source bitmap over the very file it was loaded from. GDI+ reports these through several unrelated exception types, often with a vague message. An exception escaping a menu click in a host application is a poor outcome, so I catch it broadly around each `Save` and show the target path along with the message. The path matters most when several files are being written.

On a failure the loop stops instead of trying the rest. If the first target cannot be written, the others in the same folder will most likely fail too, and a series of message boxes helps nobody. Files already written stay where they are; deleting them could destroy something the user has just agreed to replace, and the path in the message tells them how far it got.

The bitmaps belong to the trace object and to whatever consumes the output, so the handler only reads them and never disposes them. Only the dialog is disposed, through `using`. Saving also does not expire the solution, in contrast to the toggle entry, which ends with `ExpireSolution(true)`: nothing about the component's data changes, and recomputing could start a trace the user did not ask for. The class summary and the menu method's summary both need to mention saving, since the latter speaks of a single menu item.

Checks should pin down the naming and the prompt above all. One bitmap with `a.bmp` must write only `a.bmp`, in BMP format. Two bitmaps with `a.png` must write `a_1.png` and `a_2.png` and leave an existing `a.png` untouched without asking about it. With `a_2.png` already present, answering no must leave the folder unchanged, including no new `a_1.png`. Finally, an output with no data must show the entry disabled, while the toggle entry stays usable.

@@ -4,14 +4,18 @@
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using RENRITIA.Properties;
 namespace RENRITIA.DMComponent
 {
     /// <summary>
     /// Outputs the traced image object's bitmap. When Run is true, the output is the result of
-    /// TraceToBitmap; otherwise it is the source bitmap.
+    /// TraceToBitmap; otherwise it is the source bitmap. The bitmaps currently in the output can be
+    /// saved to image files from the component menu.
     /// </summary>
     public class TraceToBmpGhc : GH_Component
     {
@@ -33,7 +37,8 @@
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         /// <summary>
-        /// Adds a menu item that connects a run toggle automatically
+        /// Adds a menu item that connects a run toggle automatically, and one that saves the output
+        /// bitmaps to image files
         /// </summary>
         /// <param name="menu"></param>
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -71,6 +76,16 @@
                 }
             };
             menu.Items.Add(item);
+
+            // Only available while the output holds at least one bitmap.
+            ToolStripMenuItem saveItem = new ToolStripMenuItem();
+            saveItem.Text = "保存位图...";
+            saveItem.Enabled = GetOutputBitmaps().Count > 0;
+            saveItem.Click += delegate (object o, EventArgs e)
+            {
+                SaveOutputBitmaps();
+            };
+            menu.Items.Add(saveItem);
         }
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -118,6 +133,93 @@
 
 
         /// <summary>
+        /// Collects the bitmaps currently held by the output, in output order
+        /// </summary>
+        private List<Bitmap> GetOutputBitmaps()
+        {
+            var bitmaps = new List<Bitmap>();
+            foreach (IGH_Goo goo in base.Params.Output[0].VolatileData.AllData(true))
+            {
+                var bitmap = goo.ScriptVariable() as Bitmap;
+                if (bitmap != null) bitmaps.Add(bitmap);
+            }
+            return bitmaps;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the output bitmaps. Several bitmaps are numbered from 1.
+        /// </summary>
+        private void SaveOutputBitmaps()
+        {
+            var bitmaps = GetOutputBitmaps();
+            if (bitmaps.Count == 0) return;
+
+            string path;
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存位图";
+                dialog.Filter = "PNG (*.png)|*.png|TIFF (*.tif)|*.tif|BMP (*.bmp)|*.bmp";
+                dialog.FileName = "trace";
+                // The dialog only knows the typed name, not the numbered ones, so existing files
+                // are checked below instead.
+                dialog.OverwritePrompt = false;
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                path = dialog.FileName;
+            }
+
+            // An extension that is not supported is kept as part of the name.
+            if (GetImageFormat(Path.GetExtension(path)) == null) path += ".png";
+            string extension = Path.GetExtension(path);
+            ImageFormat format = GetImageFormat(extension);
+
+            var targets = new List<string>();
+            int existing = 0;
+            for (int i = 0; i < bitmaps.Count; i++)
+            {
+                string target = path;
+                if (bitmaps.Count > 1)
+                {
+                    string numbered = Path.GetFileNameWithoutExtension(path) + "_" + (i + 1) + extension;
+                    target = Path.Combine(Path.GetDirectoryName(path), numbered);
+                }
+                if (File.Exists(target)) existing++;
+                targets.Add(target);
+            }
+
+            if (existing > 0 && MessageBox.Show(existing + " 个文件已存在,是否覆盖?", "保存位图",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+
+            for (int i = 0; i < bitmaps.Count; i++)
+            {
+                try
+                {
+                    bitmaps[i].Save(targets[i], format);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("保存失败: " + targets[i] + "\n" + ex.Message, "保存位图",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the image format for a file extension, or null when it is not supported
+        /// </summary>
+        private static ImageFormat GetImageFormat(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                case ".bmp": return ImageFormat.Bmp;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
